The space estimate in ToXmlElement is one very long expression that repeats the same null test and per-character multiplier for all five optional attributes. Make it readable and state the per-character rule only once, so it can be checked or adjusted safely. The computed size must not change.

ToXmlElement computes iSize in a single line that mixes fixed counts with five copies of one rule: if the optional string is non-null, add its length times 8, otherwise add 0. The copies cover m_S, m_T, m_BASE, m_BLUEPRINT_VALUE and m_INDEX. The fixed count for each optional attribute after S sits between two of these conditionals, so it is hard to see which number belongs to which attribute. Changing the multiplier means touching five spots, and missing one would go unnoticed because the result still looks like a plausible number.

I move the rule into a small private static method, EncodedReserve, and lay the sum out with one attribute per line: its fixed count, then the reserve for its value. I keep the fixed counts as literals. They could be derived from the attribute names, since 19 is the length of BLUEPRINT-VALUE plus a space, an equals sign and two quotes, but that adds machinery to a sum that the comment above already explains. Being private, the method adds nothing to what other classes can call, and the class that holds this element in its DATA_IDENTIFIER_REF property needs no change.

The arithmetic must come out identical. With sTag "DATA-IDENTIFIER-REF" and every optional string null, the present line gives 186, and so does the new sum. With m_S set to "abc", the present conditional yields 3 * 8 = 24, for a total of 210; EncodedReserve returns the same 24. An empty string contributes 0 in both forms, just like null, while the attribute's fixed count is added whether or not the string is set. The value handed to reserveAdditional is still iSize cast to uint.

The size is a local, so a test cannot read it directly. What is worth pinning down is that writing the element with all optional strings null, with only one set, and with all five set gives the same text as today. The worked example in the comment stays correct and serves as a check by hand.

@@ -56,7 +56,15 @@
 			// attribute names, plus 8 per char of each non-null optional string. With sTag
 			// "DATA-IDENTIFIER-REF" (19 chars) and every optional string null, this gives
 			// 5+19+8+35+5+5+8+19+9+61+12 = 186; an S of 3 chars adds 24.
-			int iSize = 5 + sTag.Length + 8 + 35 + 5 + (m_S!=null ?m_S.Length * 8:0) + 5 + (m_T!=null ?m_T.Length * 8:0) + 8 + (m_BASE!=null ?m_BASE.Length * 8:0) + 19 + (m_BLUEPRINT_VALUE!=null ?m_BLUEPRINT_VALUE.Length * 8:0) + 9 + (m_INDEX!=null ?m_INDEX.Length * 8:0) + 61 + 12;
+			// Each optional attribute has its own line: its fixed count, then the reserve for
+			// its value.
+			int iSize = 5 + sTag.Length + 8 + 35
+				+ 5 + EncodedReserve(m_S)
+				+ 5 + EncodedReserve(m_T)
+				+ 8 + EncodedReserve(m_BASE)
+				+ 19 + EncodedReserve(m_BLUEPRINT_VALUE)
+				+ 9 + EncodedReserve(m_INDEX)
+				+ 61 + 12;
             sbXml.reserveAdditional((uint)iSize);
 
             sbXml.Append('<');
@@ -111,6 +119,15 @@
 
 
             sbXml.CloseTag(sTag);
+        }
+
+        /// <summary>
+        /// Space to reserve for the value of one optional attribute: 8 per char, or nothing when
+        /// the string is null.
+        /// </summary>
+        private static int EncodedReserve(string sText)
+        {
+            return sText != null ? sText.Length * 8 : 0;
         }
 
 		public static DIAGNOSTIC_READ_SCALING_DATA_BY_IDENTIFIERDATA_IDENTIFIER_REF FromXml(string sXml)
